The row tests pin the dash for a missing time in only one place: the match row's "发布于 —". The signup and role-application rows are only ever built with a createdAt, so their time column's fallback is unchecked. The signup row is also only tested with its detail fields blank. Add cases that fix these renderings, so that a blank time or a real game ID cannot silently change how a row looks.

Today the tests build every SignupRow and RoleAppRow with "createdAt" set to "2026-12-13T18:00:00" and expect "2026-12-13 18:00" back. Nothing says what CreatedAtText shows when the server leaves that field out. The MatchRow theory does cover a missing time: its creator line ends in "发布于 —". So the file already treats a dash as the display for an absent timestamp. The other two rows simply are not held to it.

The signup row has a second gap. SignupRowFillsBlanksWithADash only ever passes an empty gameId and omits soldierClass and remark, so all three are expected as "—". No case shows a real game ID, class or remark coming through unchanged. An implementation that always printed a dash would pass.

I want each of these pinned with one small fact rather than by widening the existing theories. The signup theory's rows vary the role, and the role-application theory's rows vary applyRole. A missing time is unrelated to either. Dropping createdAt from those theories would also lose the formatted-time check they make today. So I keep the theories as they are and place a fact beside each.

For the signup row, the new fact fills gameId, soldierClass and remark with real values and leaves createdAt out. It uses the admin role, which the theory already maps to "管理员", and passes index 1. The expected tuple is the three values as given, followed by "—". Under the current expectations the same object would have nothing to compare against. After this, a blank time must read "—", and a gameId such as "Player42" must read "Player42", not a dash.

For the role-application row, the new fact passes only an id and applyRole "manager" and expects ("战队队长", "—"). The label part repeats a mapping the theory already checks, so only the time fallback is new. The dash for both rows rests on the rows probably sharing the time formatting that MatchRow uses for its posting time. If they do not, these cases will show it, which is the point of having them.

I keep the nickname neutral and add nothing that depends on specific server data. The header comment still holds, since the rows are still built from small objects that are full or have fields left out.

@@ -59,6 +59,16 @@
         Assert.Equal(("—", "—", "—", "2026-12-13 18:00"), (row.GameId, row.SoldierClass, row.Remark, row.CreatedAtText));
     }
 
+    [Fact]
+    public void SignupRowShowsGivenDetailsAndADashForAMissingTime()
+    {
+        // Filled fields are shown as given, and with no createdAt the time falls back to a dash,
+        // the same as the posting time in the match row's creator line.
+        var row = new SignupRow(new JsonObject { ["nickname"] = "夜枭", ["role"] = "admin", ["gameId"] = "Player42", ["soldierClass"] = "突击兵", ["remark"] = "晚到十分钟" }, 1);
+        Assert.Equal((1, "夜枭", "管理员"), (row.Idx, row.Nickname, row.RoleText));
+        Assert.Equal(("Player42", "突击兵", "晚到十分钟", "—"), (row.GameId, row.SoldierClass, row.Remark, row.CreatedAtText));
+    }
+
     [Theory]
     [InlineData(0, "招募中")]
     [InlineData(1, "满员")]
@@ -79,4 +89,12 @@
         var row = new RoleAppRow(new JsonObject { ["id"] = 4, ["applyRole"] = role, ["createdAt"] = "2026-12-13T18:00:00" });
         Assert.Equal((text, "2026-12-13 18:00"), (row.ApplyRoleText, row.CreatedAtText));
     }
+
+    [Fact]
+    public void RoleAppRowShowsADashWhenTheTimeIsMissing()
+    {
+        // Without createdAt the application time is expected as a dash, not an empty cell.
+        var row = new RoleAppRow(new JsonObject { ["id"] = 5, ["applyRole"] = "manager" });
+        Assert.Equal(("战队队长", "—"), (row.ApplyRoleText, row.CreatedAtText));
+    }
 }
